The equipment sort box closes as soon as the player picks a sort. Comparing two or three orderings therefore means reopening the box each time, and getting back to the earlier ordering means remembering which one it was. A screen should be able to opt in to a box that stays open after a pick, with the marks following the latest choice. It should also be able to cancel, which closes the box and puts back the sort that was active when it opened. Screens that do not opt in must behave exactly as they do now.

Today a pick has exactly one outcome. OnSort invokes onClickEquipmentSort with the chosen type and then calls CloseSortUI, which raises onCloseEvent and hides the box. Nothing in that path lets a screen say that the player is still choosing. The box also remembers nothing about the sort: Apply passes its argument to every item and forgets it.

Those two facts together make comparing sorts tedious. Say the box opens on sort A and the player wants to look at B and then C. Under the present lines, picking B sends B and closes, so the screen has to open the box again before C can be picked. If the player then prefers A after all, that is a third opening, and neither the box nor its items can say that A was the starting point.

With the option on, the same sequence goes differently. Apply(A) records A as the opening sort and marks the items against A. Picking B sends B, re-marks the items against B and leaves the box up. Picking C does the same with C. Cancelling then sees that C differs from A, sends A through onClickEquipmentSort, and closes. The screen's handler receives B, C, A, and onCloseEvent fires once, at the end, provided the handler does not close the box itself.

The default has to stay off. Three screens already use this box; each assigns onClickEquipmentSort, opens it with Apply(setInfo.equipSortType) and also calls CloseSortUI directly. They rely on a pick ending the interaction. With isKeepOpenOnSort false, OnSort still sends the type once and then calls CloseSortUI unconditionally, so the order of callback first and close event second is preserved. A public bool beside the existing public delegates suits the way this class is already configured.

One alternative is to leave the box alone and have a screen call Apply again from its own sort handler. That does not work, because OnSort closes the box after the handler returns, so anything the handler reopens is hidden straight away. Reopening from onCloseEvent fails for the same reason: CloseSortUI raises the event before SetActive(false). The decision not to close has to be made inside OnSort.

Going back also belongs here and not in each screen. A screen could store the sort before opening, but each one would then repeat the same bookkeeping, and the box is the place that sees both the opening and every pick. So I keep two values, openedSortType for the return point and currentSortType for what the items are marked against. The cancel goes out through the same onClickEquipmentSort callback, which means a screen needs no second handler to restore its list.

The subtle case is a handler that calls Apply while the box is open, for instance to refresh the marks from its own settings. If every Apply overwrote openedSortType, picking B could move the return point from A to B, and cancelling would restore the wrong sort. Apply therefore records the opening sort only while isSortOpen is false. It has to test that before calling OpenSortUI, since OpenSortUI is what sets the flag. A repeated Apply moves the marks and leaves the return point alone.

A handler may also adjust or refuse a pick by applying a different sort. Since the marking loop now stores its argument in currentSortType, OnSort refreshes from that field after the callback instead of from its own parameter. If the player picks B and the handler applies A, the marks end on A. Using the parameter would put them back on B and contradict the screen.

The handler may close the box as well. In the mode that stays open, OnSort checks isSortOpen after the callback and does not touch the items if the box has gone. CancelSortUI makes the same check, so restoring a sort does not raise onCloseEvent a second time when the handler has already closed. I leave the default path without that check, because there a pick calls CloseSortUI regardless today, and I do not want to change how often the event fires for existing screens.

The open flag changes right next to SetActive(true) and SetActive(false), so it follows what this class asks for on screen. In CloseSortUI that places it after onCloseEvent. If a close handler calls Apply, the box is hidden immediately afterwards, and the flag has to end up false with it; clearing it before the event would leave it true on a hidden box. One thing still has to be checked by any screen that opts in: if it hides a parent object without calling CloseSortUI, the box still counts as open and the next Apply keeps the older return point.

CancelSortUI does nothing on a closed box, unlike CloseSortUI, which raises its event on every call. A cancel only makes sense against an opening, and sending a stale sort from a hidden box would reorder the list for no reason the player can see. When the current sort already equals the opening one, it sends nothing and just closes, which spares the screen a pointless re-sort. The inequality test assumes EquipSortType is an enum, which it very probably is from its name and use.

Tests should pin the default first: open on A, pick B, and expect one callback with B, then one close event. With the option on, open on A, pick B and C, cancel, and expect B, C, A followed by a single close event. Further cases are a handler that applies the picked sort again, after which cancel must still return A; a handler that closes the box during a pick; a cancel with no pick made, which sends no sort; and a cancel on a closed box, which raises nothing. It is also worth trying by hand that an item copes with Apply being called during its own click, which is probably harmless.

@@ -2,7 +2,9 @@
  * Popup box listing equipment sort choices, built the same way as the equipment filter box. Init
  * finds the sort items under this transform, points their onClickSort at OnSort and hides the box.
  * Apply opens it and lets every item mark itself against the current sort. A pick goes out through
- * onClickEquipmentSort, then the box closes and raises onCloseEvent.
+ * onClickEquipmentSort, then the box closes and raises onCloseEvent. A screen that sets
+ * isKeepOpenOnSort keeps the box open after a pick instead, and CancelSortUI closes it and goes
+ * back to the sort it was opened with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
 
     public dgOnClickEquipmentSort onClickEquipmentSort;
 
+    // When true a pick leaves the box open, so several sorts can be tried in a row.
+    public bool isKeepOpenOnSort = false;
+
     // Event fields -----------------------------------------------------------
     public System.Action<EquipSortType> onSortType;
 
     // Private fields ---------------------------------------------------------
     List<EquipManageEquipmentSortItem> listSortItem;
+
+    // Sort the box was opened with. CancelSortUI goes back to it.
+    EquipSortType openedSortType;
+
+    // Latest sort that was applied or picked.
+    EquipSortType currentSortType;
+
+    bool isSortOpen;
 
     // Init & Clear -----------------------------------------------------------
     public override void Init()
@@ -40,17 +53,16 @@
     // Apply ------------------------------------------------------------------
     public void Apply(EquipSortType sortType)
     {
+        // Applying again while the box is open only moves the marks. The sort to go back to stays
+        // the one from the first Apply.
+        if (!isSortOpen)
+        {
+            openedSortType = sortType;
+        }
+
         OpenSortUI();
 
-        // Each item decides for itself whether it matches sortType, so every item is refreshed,
-        // not just the newly chosen one.
-        if (0 < listSortItem.Count)
-        {
-            foreach (EquipManageEquipmentSortItem item in listSortItem)
-            {
-                item.Apply(sortType);
-            }
-        }
+        RefreshSortItem(sortType);
     }
 
     // Private methods --------------------------------------------------------
@@ -74,8 +86,24 @@
         }
     }
 
+    void RefreshSortItem(EquipSortType sortType)
+    {
+        currentSortType = sortType;
+
+        // Each item decides for itself whether it matches sortType, so every item is refreshed,
+        // not just the newly chosen one.
+        if (0 < listSortItem.Count)
+        {
+            foreach (EquipManageEquipmentSortItem item in listSortItem)
+            {
+                item.Apply(sortType);
+            }
+        }
+    }
+
     void OpenSortUI()
     {
+        isSortOpen = true;
         SetActive(true);
     }
 
@@ -90,19 +118,61 @@
             onCloseEvent.Invoke();
         }
 
+        isSortOpen = false;
         SetActive(false);
     }
 
     /// <summary>
+    /// Closes the box and goes back to the sort it was opened with. That sort is sent through
+    /// onClickEquipmentSort only if another one is current. Does nothing when the box is closed.
+    /// </summary>
+    public void CancelSortUI()
+    {
+        if (!isSortOpen)
+        {
+            return;
+        }
+
+        if (currentSortType != openedSortType)
+        {
+            SendSort(openedSortType);
+        }
+
+        // The callback may have closed the box already.
+        if (isSortOpen)
+        {
+            CloseSortUI();
+        }
+    }
+
+    /// <summary>
     /// Callback first, then close, so onClickEquipmentSort fires before onCloseEvent.
+    /// With isKeepOpenOnSort the items are marked again instead of closing.
     /// </summary>
     void OnSort(EquipSortType sortType)
     {
+        SendSort(sortType);
+
+        if (isKeepOpenOnSort)
+        {
+            // The callback may have closed the box or applied another sort, so use the current one.
+            if (isSortOpen)
+            {
+                RefreshSortItem(currentSortType);
+            }
+            return;
+        }
+
+        CloseSortUI();
+    }
+
+    void SendSort(EquipSortType sortType)
+    {
+        currentSortType = sortType;
+
         if (onClickEquipmentSort != null)
         {
             onClickEquipmentSort.Invoke(sortType);
         }
-
-        CloseSortUI();
     }
 }
